The file-name box only checks characters that are typed. Pasted text skips those checks: Ctrl+V, Shift+Insert or the right-click Paste command can put \ / : * ? " < > | into the name, and can push it past the 20-character limit. A name the box should never hold then reaches whatever uses it.

Pasting should follow the same rules as typing. Forbidden characters are dropped, line breaks are not let in, and the text is cut to fit the limit. The same warning tooltip that typing shows should tell the user what was changed.

Today every rule of this box lives in OnKeyPress. The long chain of comparisons refuses the nine forbidden characters. `TextLength > 19 && e.KeyChar != 8` refuses every key except Backspace once the text reaches 20 characters. Both branches lazily create m_ToolTip and set a warning on it, and an accepted key disposes it. All of that depends on a WM_CHAR arriving for each character. A paste never produces one per character. The native edit control handles WM_PASTE itself and inserts the clipboard text in one step, so neither check runs.

The only paste path OnKeyPress touches at all is Ctrl+V. That arrives as control character 22, and at 20 characters it falls into the length branch and gets refused. Below 20 characters it is accepted, and the whole clipboard goes in. Shift+Insert and the context menu Paste never reach OnKeyPress. For example, with the text "report" and "a/b:c" on the clipboard, the box ends up holding "reporta/b:c": 11 characters, two of them forbidden. With 15 characters typed and a 10-character clipboard text, the box holds 25 characters, although the header comment promises that typing stops at 20.

The place to catch every paste source at once is WM_PASTE, which is 0x0302, in an override of WndProc. Watching Ctrl+V in OnKeyDown would miss the menu command and Shift+Insert. Checking the text afterwards in OnTextChanged would mean rewriting Text after the fact, which loses the caret position and fires TextChanged twice. Handling the message lets me decide what goes in before anything is inserted. I then insert it through SelectedText, which replaces the current selection the way a normal paste does and raises TextChanged once.

To avoid writing the rules a second time, I pull the character test out into a static IsInvalidNameChar. It keeps exactly the same nine comparisons. The tooltip setup moves into a ShowWarning method that creates m_ToolTip with the same AutomaticDelay of 500 and AutoPopDelay of 2500 and sets the text. Both warning strings become constants. The limit becomes MaxNameLength = 20, and the typing check reads `TextLength >= MaxNameLength`, which for whole numbers is the same condition as `> 19`. Typed keys therefore behave exactly as before. The forbidden-character branch still sets Handled and returns before base.OnKeyPress, and the length branch still lets Backspace through. Only the paste path changes.

Inside the paste handler, I take Clipboard.GetText and keep only what comes before the first '\r' or '\n'. A name has no use for a line break, and keeping the first line is the least surprising result. Each forbidden character is skipped, and a flag records that something was dropped. The room left is MaxNameLength minus (TextLength minus SelectionLength), because the selected text is about to be replaced. I wrap that in Math.Max with 0, so that text set longer than 20 from code cannot produce a negative length. The filtered text is cut to the room and assigned to SelectedText.

For feedback I follow the order OnKeyPress already uses. If forbidden characters were dropped, the invalid-characters tip is shown. Otherwise, if the text was cut, the length tip is shown. Otherwise the paste counts as an accepted input, and m_ToolTip is disposed and set to null, just as an accepted key clears the old warning. The handler returns without calling base.WndProc, so the native paste cannot insert the raw text as well.

A few cases need care. If ReadOnly is set, the native control ignores pastes, so I pass the message on unchanged rather than insert text myself. If the clipboard holds no text, Clipboard.ContainsText is false and the message also goes to base, which does nothing, as today. If the room is 0 and nothing is selected, the result is empty. Assigning an empty SelectedText changes nothing, and the length tip still appears, which matches what typing does at the limit. A paste that replaces a selection at the limit now works, because the selection counts as room. Typing a key over a selection at 20 characters is still refused, as the existing length branch has always done.

With the new code, "report" plus "a/b:c" becomes "reportabc" and shows the forbidden-characters tip. Fifteen characters plus a ten-character clipboard text, with nothing selected, gives room = 20 − 15 = 5. The first five characters are inserted, the text stops at 20, and the length tip appears. If five of the fifteen characters are selected, the room is 10, and the whole clipboard text replaces the selection, leaving 20 characters and no warning. A clipboard of "abc\r\ndef" inserts only "abc".

The comment above the length branch mentions TextLength reaching 20. I reword it around MaxNameLength while keeping its point about Backspace. The file header says typing stops at 20 characters, so it needs a sentence saying that pasted text is held to the same rules. No public member changes. EnterPress, its delegate and the focus-loss hiding stay as they are, so anything that subscribes to the box keeps working.

A test should pin down several things, preferably on a box hosted in a form on an STA thread. Sending WM_PASTE with "a/b" on the clipboard leaves "ab". Pasting 30 plain characters into an empty box leaves exactly 20. Pasting over a selection at the limit replaces that selection. A ReadOnly box is left unchanged by a paste. Typed '?' is still refused at any length, and Backspace still works at 20 characters.

@@ -1,8 +1,10 @@
 /*
  * A TextBox for entering a file name: it refuses the nine characters that file names cannot
  * contain, stops typing at 20 characters except Backspace, raises EnterPress on Enter, and hides
- * itself when it loses focus. One tooltip, created only when needed, shows the warning for
- * whichever rule was broken and is disposed on the next accepted key.
+ * itself when it loses focus. Pasted text is held to the same rules: forbidden characters are
+ * dropped, only the first line is kept and the rest is cut to fit. One tooltip, created only when
+ * needed, shows the warning for whichever rule was broken and is disposed on the next accepted
+ * key or paste.
  */
 using System;
 using System.Windows.Forms;
@@ -23,21 +25,41 @@
         /// </summary>
         ToolTip m_ToolTip;
 
+        // Sent to the edit control for Ctrl+V, Shift+Insert and the context menu Paste.
+        private const int WM_PASTE = 0x0302;
+
+        // Longest name the box accepts, whether typed or pasted.
+        private const int MaxNameLength = 20;
+
+        private const string InvalidCharsTip = "文件名不能包含下列任何字符:\r\n   \\ / : * ? \" < > |";
+
+        private const string TooLongTip = "描述信息不能超过20字";
+
+        private static bool IsInvalidNameChar(char c)
+        {
+            return (c == '\\') || (c == '/') || (c == ':') || (c == '?') || (c == '*') || (c == '"') || (c == '<') || (c == '>') || (c == '|');
+        }
+
+        private void ShowWarning(string text)
+        {
+            if (m_ToolTip == null)
+            {
+                m_ToolTip = new ToolTip();
+                m_ToolTip.AutomaticDelay = 500;
+                m_ToolTip.AutoPopDelay   = 2500;
+            }
+
+            m_ToolTip.SetToolTip(this, text);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // This check runs before the Enter and length checks, so a forbidden character is
             // refused at any length. Returning early skips base.OnKeyPress, so KeyPress
             // subscribers never see it.
-            if ((e.KeyChar == '\\') || (e.KeyChar == '/') || (e.KeyChar == ':') || (e.KeyChar == '?') || (e.KeyChar == '*') || (e.KeyChar == '"') || (e.KeyChar == '<') || (e.KeyChar == '>') || (e.KeyChar == '|'))
+            if (IsInvalidNameChar(e.KeyChar))
             {
-                if (m_ToolTip == null)
-                {
-                    m_ToolTip = new ToolTip();
-                    m_ToolTip.AutomaticDelay = 500;
-                    m_ToolTip.AutoPopDelay   = 2500;
-                }
-
-                m_ToolTip.SetToolTip(this, "文件名不能包含下列任何字符:\r\n   \\ / : * ? \" < > |");
+                ShowWarning(InvalidCharsTip);
                 e.Handled = true;
                 return;
             }
@@ -48,17 +70,11 @@
                     EnterPress(this, new System.EventArgs());
                 }
             }
-            else if (TextLength > 19 && e.KeyChar != 8)
+            else if (TextLength >= MaxNameLength && e.KeyChar != 8)
             {
-                if (null == m_ToolTip)
-                {
-                    m_ToolTip = new ToolTip();
-                    m_ToolTip.AutomaticDelay = 500;
-                    m_ToolTip.AutoPopDelay = 2500;
-                }
-                // Once TextLength reaches 20, every key except Backspace (char 8) is refused, so a
-                // 20-character text stays at 20.
-                m_ToolTip.SetToolTip(this, "描述信息不能超过20字");
+                // Once TextLength reaches MaxNameLength, every key except Backspace (char 8) is
+                // refused, so a 20-character text stays at 20.
+                ShowWarning(TooLongTip);
                 e.Handled = true;
             }
             else
@@ -75,6 +91,61 @@
             base.OnKeyPress(e);
             return;
 
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Pasted text never passes through OnKeyPress, so it gets the same rules here:
+            // forbidden characters are dropped and the rest is cut to fit MaxNameLength.
+            if (m.Msg == WM_PASTE && !ReadOnly && Clipboard.ContainsText())
+            {
+                string text = Clipboard.GetText();
+                int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                {
+                    text = text.Substring(0, lineEnd);
+                }
+
+                System.Text.StringBuilder accepted = new System.Text.StringBuilder(text.Length);
+                bool removedInvalid = false;
+                foreach (char c in text)
+                {
+                    if (IsInvalidNameChar(c))
+                    {
+                        removedInvalid = true;
+                    }
+                    else
+                    {
+                        accepted.Append(c);
+                    }
+                }
+
+                int room = Math.Max(0, MaxNameLength - (TextLength - SelectionLength));
+                bool truncated = accepted.Length > room;
+                if (truncated)
+                {
+                    accepted.Length = room;
+                }
+
+                SelectedText = accepted.ToString();
+
+                if (removedInvalid)
+                {
+                    ShowWarning(InvalidCharsTip);
+                }
+                else if (truncated)
+                {
+                    ShowWarning(TooLongTip);
+                }
+                else if (null != m_ToolTip)
+                {
+                    m_ToolTip.Dispose();
+                    m_ToolTip = null;
+                }
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         private void InitializeComponent()
